The Artemis dropdown always shows its full list when open, and the list gets taller with every option. Nothing on the component lets a screen choose which side of the button the list appears on, so a dropdown near the bottom edge can run off the screen. Let designers choose per dropdown to have the list open above instead. Existing dropdowns must look the same as today.

AfterSetOptions only decides how big the list is. It computes targetHight from NumEntries, elementHeight and innerPadding, and writes it to dropdownListRt.sizeDelta along with a width taken from outerRt. Where that height goes depends entirely on the anchors, pivot and anchored position authored on dropdownListRt. With a pivot at the top, every additional entry pushes the bottom edge further down, and the component has no setting that says otherwise. Settings pages and filter areas use several of these dropdowns, so some of them probably sit low enough for this to matter.

I want a serialized bool, expandUpwards, that is off by default. Capping the height would be the other obvious route, but a capped list needs scrolling, and the height here is deliberately sized to fit every entry. Designers could also re-author the rect on each instance by hand, but that means getting four related values right each time. Instead I mirror the authored placement vertically within the parent: the y anchors swap and become one minus their value, the pivot y becomes one minus itself, and the anchored y changes sign. That is an exact reflection of the rect, so whatever gap the layout has below the button reappears above it, provided the parent of the list is centred on the button. That is probably how the prefab is built, but it should be checked before turning the option on.

Take a parent 100 high and a list with y anchors at 0, pivot y at 1 and anchored y at -10. Three entries at 100 with padding 10 give a height of 320, so measured from the parent's bottom edge the list spans -330 to -10 under the present lines. With the option on, the anchors become 1, the pivot 0 and the anchored y 10, and the list spans 110 to 430. With five entries the height is 520 and the span is 110 to 630: the edge nearest the button stays put and the growth goes upwards. With the option off, the span is still -330 to -10.

Options can be set more than once on the same dropdown, and mirroring twice would put the list back underneath. I therefore remember whether the list is currently mirrored and only act when that differs from expandUpwards. Since the reflection is its own inverse, changing the checkbox while playing also takes effect the next time options are set. The remembered state is not serialized, so cloning a dropdown that has already been mirrored would go wrong; I doubt that is done, but it is worth checking.

Only the list's own rect is touched, so entries keep their order from top to bottom. Callers only pass input, lists and callbacks, and need no change. A test should set options twice with the option on and check that anchors, pivot and position match after both calls, and check that with it off those three keep their authored values.

@@ -25,7 +25,12 @@
 		[SerializeField] private RectTransform outerRt;
 		[SerializeField] private RectTransform dropdownListRt;
 
+		// When set, the list opens above the button instead of below it. The list is expected to be
+		// authored for opening downwards; its placement is mirrored vertically within its parent.
+		[SerializeField] private bool expandUpwards = false;
+
 		private int lastHash = -1;
+		private bool listIsMirrored = false;
 
 		/// <summary>
 		/// The button state is pushed only when Open or State changes, which is detected through a
@@ -51,6 +56,32 @@
 			float targetHight = NumEntries * elementHeight + innerPadding * 2;
 
 			dropdownListRt.sizeDelta = new Vector2(outerRt.sizeDelta.x - innerPadding * 2, targetHight);
+
+			// Options can be set many times, but the list must only be mirrored once.
+			if (listIsMirrored != expandUpwards)
+			{
+				MirrorListVertically();
+			}
+		}
+
+		/// <summary>
+		/// Reflects the placement of the list around the horizontal center line of its parent.
+		/// Calling this a second time restores the original placement.
+		/// </summary>
+		private void MirrorListVertically()
+		{
+			Vector2 anchorMin = dropdownListRt.anchorMin;
+			Vector2 anchorMax = dropdownListRt.anchorMax;
+			Vector2 pivot = dropdownListRt.pivot;
+			Vector2 position = dropdownListRt.anchoredPosition;
+
+			// The lower anchor becomes the upper one and vice versa.
+			dropdownListRt.anchorMin = new Vector2(anchorMin.x, 1 - anchorMax.y);
+			dropdownListRt.anchorMax = new Vector2(anchorMax.x, 1 - anchorMin.y);
+			dropdownListRt.pivot = new Vector2(pivot.x, 1 - pivot.y);
+			dropdownListRt.anchoredPosition = new Vector2(position.x, -position.y);
+
+			listIsMirrored = !listIsMirrored;
 		}
 
 		public override bool ApplyScreenInput(InputSignal inputSignal, Action<int> onSubmit = null)
